The status line of an adventure stage gives only the player's position and the NPC the talk icon hangs over. Anyone driving a stage through that line cannot tell whether the player stands on a portal, where that portal leads, or whether it is armed yet. They also cannot tell whether the player has reached the dialogue trigger, whether the signpost is up, or what the open talk dialog says. The line should report all of these, appended after what it reports today, so a stage can be followed from its status alone.

Status today builds one string: the Naninovel part, then "player x=… y=…" with two decimals, then " talk=" and the target's name when the talk icon is active and has a target. Everything else the stage is built from is invisible in that line. That covers two portals, three NPCs, a signpost and a dialogue trigger. The program registers this method as the status of every Stage_N scene, and the stage tests reach the stage object through that status delegate's target. So this line is the stage's main window for whoever drives it. A script walking the player to the right can see x grow, but it cannot see the moment it reaches a portal or the trigger. For that it has to guess from coordinates it copies out of the builder.

The portal case is the sharpest. Point builds each portal's 2D box disabled and hands it to the TeleportPoint as "Box2D". The doc comment says the trigger stays off until its first half second has passed. A driver that arrives through a portal and walks straight back cannot tell "standing on a portal that is not armed yet" from "not on a portal at all". The dialog has the same gap. TalkDialog gets an "Info_txt" Text, but what it shows never reaches the status, so a test of an NPC conversation has to dig into the component.

What I want is the present line unchanged at its front, followed by a few optional parts. The first names the portal the player meets, with its ID, its StageName and whether its box is enabled ("ready") or not ("wait"). Next comes " trigger" while the player meets the dialogue trigger, then " sign" while the signpost is active. Last comes " dialog=" with the dialog text in quotes while the dialog is open. Each part is empty when it does not apply. A line for a player standing in open ground therefore reads exactly as it does now, unless the signpost is up. Because the new parts are only appended, anything that looks for the existing text keeps finding it.

"Meets" needs a definition, and the code itself suggests one. This class gives the player a 3D BoxCollider of 0.8 by 2 in Build, and that is the box the trigger's 3D collider meets. The trigger's box is 2 by 4 (by 2 deep) and a portal's 2D box is 2 by 2. Two axis-aligned boxes overlap when the distance between their centres is under half the sum of their sizes on each axis. I take the boxes as centred on their transforms. The 3D box is added with its default centre, and Scene.Box probably centres too. For the trigger this is the same question physics asks. For portals the 2D physics uses whatever 2D collider BuildPlayer gave the player, so the status answer is a reading aid built on the player box this class owns, not a promise about the physics. I accept that. The alternative is asking each component whether it has been touched, which means reaching into state the TeleportPoint and DialogueTrigger keep privately, if they keep it at all.

For the measurement to stay honest, its sizes must be the same numbers the boxes are built with. Today they are bare literals in three places: the Vector3 in Build, Scene.Box(go, 2, 2, true) in Point, and new Vector3(2, 4, 2) for the trigger. I name them as constants next to Interactable, and the builders and the status use the same names. If someone later widens the trigger, the status widens with it. The portal and trigger sizes become int constants. Scene.Box is already called with int literals, so ints still convert to whatever parameter type it takes, and the Vector3 constructor accepts them as floats. The player's sizes are floats because 0.8 is.

For the absolute differences I use System.Math.Abs from the standard library, written out in full. A using System at the top would put System.Object and System.Random beside UnityEngine's, and the file need not risk that. The comparison is strict "<", so boxes that only touch at an edge do not count. The physics would call that a miss as well.

Readiness comes from the BoxCollider2D itself. I fetch it through Get("Box2D"), the same way this file already reads the talk icon's "target" and the tests read the title's "title_txt". Its enabled flag is then exactly what Point sets to false and what the TeleportPoint later turns on. The dialog text is fetched the same way through "Info_txt". Whether the dialog is open follows the test the icon already uses, isActiveAndEnabled. The trigger is reported only while its game object is active, so a trigger that switches itself off after firing stops being reported. The signpost is reported from Limited.activeSelf, the flag the progress tests already assert on.

Only one portal is named. The first in Points whose box the player meets wins. The two portals stand at x 8 and 95, so one player box can never meet both, and the order of Points only matters in theory. StageName is printed as it stands. A test that blanks it to stop a load gets " to=" with nothing after it, which is truthful.

Take a player at x 9.20, y -3.00 just after arriving, with the signpost up and no dialog. Today the line ends at "player x=9.20 y=-3.00". The new line adds " portal=0 to=Stage_2 wait sign" for stage 1. The portal stands at x 8, y -3, so the x distance is 1.2, under (0.8 + 2) / 2 = 1.4, and the y distance is 0, under 2. The "wait" holds until the box is enabled, after which the same spot reads "ready". At x 9.50 the x distance is 1.5, not under 1.4, and the portal part disappears.

Near the trigger, at x 79.00, y -3.00, the x distance to 80 is 1, under 1.4, and the y distance 0 is under (2 + 4) / 2 = 3. The line gains " trigger". At x 81.50 the distance is 1.5 and it does not. If a jump lifts the player to y 0.5, the y distance is 3.5, which is not under 3, so the trigger part drops even though x still fits. That matches a 3D box passing over the top of the trigger.

A few other things follow from the change. The Status doc comment has to list the new parts. The class summary should say the status line tells where the player stands among these objects. The Point comment about the half second stays true and now has a visible counterpart in "wait". Nothing that callers hand in changes. Build, the public fields, Count and the order of roots stay as they are, and the first part of the status string is unchanged character for character.

A test should pin down a few cases. It should check the portal part at a known position on either side of the 1.4 edge, and "wait" turning to "ready" once the first half second has passed. It should check " trigger" appearing only within reach. It should check " sign" following Limited through the progress change the tests already drive. It should also check the dialog text appearing in quotes while an NPC conversation is open and vanishing when it closes. One line for a player at rest far from everything should confirm that the old prefix is untouched.

@@ -7,11 +7,17 @@
     /// <summary>
     /// The objects of a Stage_N scene, an adventure stage between the boss fights, each built the same plain
     /// way: the shared floor, walls, camera and player; the stage mask, title and music; two portals; three
-    /// NPCs with the talk icon and dialog they find; an object shown by progress; and a dialogue trigger.
+    /// NPCs with the talk icon and dialog they find; an object shown by progress; and a dialogue trigger. Its
+    /// status line tells which of these the player stands among.
     /// </summary>
     public class AdventureStage : StageBase
     {
         const int Interactable = 12; // the layer of the NPCs, portals and trigger, which meets the player's
+
+        // The sizes of the boxes built below, which Status also measures the player's box against.
+        const int PortalWidth = 2, PortalHeight = 2; // a portal's 2D box
+        const int TriggerWidth = 2, TriggerHeight = 4; // the dialogue trigger's 3D box
+        const float PlayerWidth = 0.8f, PlayerHeight = 2; // the player's 3D box
 
         public const int Count = 8; // the map's stage buttons load Stage_1 .. Stage_8
 
@@ -33,7 +39,7 @@
             stage.BuildObjects(n, "Stage_" + (n % Count + 1));
             stage.BuildPlayer();
             // A 3D box as well, which the dialogue trigger's 3D collider meets.
-            stage.Player.gameObject.Add<BoxCollider>().size = new Vector3(0.8f, 2, 1);
+            stage.Player.gameObject.Add<BoxCollider>().size = new Vector3(PlayerWidth, PlayerHeight, 1);
             foreach (var root in stage.roots) root.SetActive(true);
             return stage;
         }
@@ -76,7 +82,7 @@
 
             GameObject trigger = Scene.Root("DialogueTrigger", 80, -3, Interactable);
             var box = trigger.Add<BoxCollider>();
-            box.size = new Vector3(2, 4, 2);
+            box.size = new Vector3(TriggerWidth, TriggerHeight, 2);
             box.isTrigger = true;
             Trigger = trigger.Add<DialogueTrigger>();
             Trigger.ScriptName = "Stage_" + n;
@@ -88,7 +94,7 @@
         TeleportPoint Point(int id, float x, int target, string stageName, params int[] stories)
         {
             GameObject go = Scene.Root("TeleportPoint_" + id, x, -3, Interactable);
-            BoxCollider2D box = Scene.Box(go, 2, 2, true);
+            BoxCollider2D box = Scene.Box(go, PortalWidth, PortalHeight, true);
             box.enabled = false;
             var point = go.Add<TeleportPoint>().Set("Box2D", box).Set("targetLayer", (LayerMask)(1 << Scene.Player))
                 .Set("IsStory", stories.Length > 0).Set("StoryIndex", new List<int>(stories));
@@ -113,13 +119,58 @@
             return npc;
         }
 
-        /// <summary>The non-boss line with the player's position, and the NPC the talk icon shows over.</summary>
+        /// <summary>
+        /// The non-boss line with the player's position and the NPC the talk icon shows over; then the portal the
+        /// player's box meets, with where it leads and whether its trigger is on ("ready") or not yet ("wait");
+        /// " trigger" while the player's box meets the active dialogue trigger; " sign" while the signpost stands;
+        /// and the talk dialog's text while the dialog is open.
+        /// </summary>
         public string Status()
         {
             Vector3 p = Player.transform.position;
             var target = (NPC_Character)Icon.Get("target");
             string talk = Icon.isActiveAndEnabled && target != null ? " talk=" + target.name : "";
-            return $"{NaninovelUI.Status()} player x={p.x:F2} y={p.y:F2}{talk}";
+            return $"{NaninovelUI.Status()} player x={p.x:F2} y={p.y:F2}{talk}{PortalStatus(p)}{TriggerStatus(p)}{SignStatus()}{DialogStatus()}";
+        }
+
+        /// <summary>" portal=ID to=StageName ready" (or "wait") for the first portal the player's box meets, else empty.</summary>
+        string PortalStatus(Vector3 p)
+        {
+            foreach (TeleportPoint point in Points)
+            {
+                if (!Meets(p, point.transform.position, PortalWidth, PortalHeight)) continue;
+                var box = (BoxCollider2D)point.Get("Box2D");
+                return " portal=" + point.ID + " to=" + point.StageName + (box.enabled ? " ready" : " wait");
+            }
+            return "";
+        }
+
+        /// <summary>" trigger" while the dialogue trigger is active and the player's box meets its box, else empty.</summary>
+        string TriggerStatus(Vector3 p)
+        {
+            bool meets = Trigger.gameObject.activeSelf && Meets(p, Trigger.transform.position, TriggerWidth, TriggerHeight);
+            return meets ? " trigger" : "";
+        }
+
+        /// <summary>" sign" while the signpost is shown, else empty.</summary>
+        string SignStatus()
+        {
+            return Limited.activeSelf ? " sign" : "";
+        }
+
+        /// <summary>The talk dialog's text in quotes while the dialog is open, else empty.</summary>
+        string DialogStatus()
+        {
+            if (!Dialog.isActiveAndEnabled) return "";
+            var info = (Text)Dialog.Get("Info_txt");
+            return " dialog=\"" + info.text + "\"";
+        }
+
+        /// <summary>Whether the player's box, centred on p, overlaps a box of the given size centred on at.</summary>
+        static bool Meets(Vector3 p, Vector3 at, float width, float height)
+        {
+            return System.Math.Abs(p.x - at.x) < (PlayerWidth + width) / 2
+                && System.Math.Abs(p.y - at.y) < (PlayerHeight + height) / 2;
         }
     }
 }
